A queue restored on the training character selection screen can hold characters the screen has no row for. The user can neither see nor remove them, yet they still count as a selection and go on to training options. Only characters offered on the screen should stay queued, in their existing order.

The screen builds one row button for each entry of PlaySetupScreen.Characters, and nothing there compares that set with what _preset.Characters already holds. The preset is probably the last one used, read back from saved data, so it can name a character that the list no longer offers. Such an entry gets no button, so the user has no way to take it out. Next only asks whether _preset.Characters.Count is 0, so an invisible entry is enough to satisfy it.

Take A and B as offered characters and X as one that is not. With the queue A, X, B, all three entries stay today, and B sits at index 2 behind something the user cannot see. With a queue of only X, Count is 1, so the empty-queue branch in Next is skipped even though no offered character is chosen. Once unknown names are dropped, the first queue becomes A, B with B at index 1, and the second becomes empty, so Next takes its existing branch for an empty queue.

I want to do this once, while the screen is constructed and before the rows are made, because the rows themselves only ever concern offered characters. Tightening the check in Next instead would catch the queue holding only X but would still let A, X, B through with a hidden entry. Removing in place also matters: the preset stays the same object, and the surviving entries keep their relative order. The loop goes from the last index down so that RemoveAt never moves an entry that has not been looked at yet.

A queue made up only of offered characters comes out untouched, and so does an empty one. A repeated offered name is left alone, since this is only about names without a row. The main menu opens this screen through the parameterless constructor, and that stays as it is. A test should pin down a mixed queue keeping its order, and a queue of only unknown names ending up empty. Whether loading the preset already filters some names still has to be checked, but a second pass would be harmless.

@@ -42,6 +42,9 @@
             Root.Add(body);
 
             Menu = new MenuList(false);
+            // The loaded queue may name characters that get no row below, which the user could
+            // neither see nor remove.
+            DropUnknownCharacters();
             foreach (var ch in PlaySetupScreen.Characters)
             {
                 var b = MenuButton("", "menu-item");
@@ -62,6 +65,21 @@
             if (_preset.Characters.Contains(c)) _preset.Characters.Remove(c);
             else _preset.Characters.Add(c);
             Refresh();
+        }
+
+        /// <summary>
+        /// Removes queue entries that are not in PlaySetupScreen.Characters. The remaining entries
+        /// keep their order.
+        /// </summary>
+        private void DropUnknownCharacters()
+        {
+            var known = new HashSet<string>(PlaySetupScreen.Characters);
+            // Goes backwards so that RemoveAt does not shift entries still to be checked.
+            for (int i = _preset.Characters.Count - 1; i >= 0; i--)
+            {
+                if (!known.Contains(_preset.Characters[i]))
+                    _preset.Characters.RemoveAt(i);
+            }
         }
 
         private void Next()
